Any screen or sequence that needs to know whether the clean robot has a motor alarm, or is still moving, has to check four differently spelled flags across Z1, Z2, Y and Z2_R. The snapshot should answer both questions directly, without changing what gets serialized.

Today the class is only stored auto-properties, and the header comment says so: no property has logic or cross-checks. The per-axis alarm and motion state is split across four members whose names do not follow one pattern. Those are DiZ1_Clamping_motor_ALM, DiZ2_Clamping_motor_ALM, DiY_motor_ALM and DiCleanRobot_Z2_R_motor_ALM, and the same goes for the four _MOVING flags. Every consumer that wants "is anything alarmed" or "is anything in motion" has to know all four names, including the odd DiCleanRobot_ prefix on Z2_R. A consumer that forgets one axis fails quietly, because it reads nothing wrong and simply misses that axis.

I want two read-only computed properties placed right before Update: one ORs the four motor_ALM flags and one ORs the four MOVING flags. I am keeping them as plain getters with no [DataMember]. That keeps them out of the DataContractSerializer payload, so the wire names and stored data stay exactly as they are. A computed getter has no backing field, so it does not add state for serializers that honour [Serializable] either. I am not adding stored flags and I am not filling in Update. Stored flags could drift from the sources they summarise, and Update is the interface's merge point, which is a different job from a summary. Both new members use block-bodied getters, matching the file's conservative style.

Edge cases: a fresh instance has every flag false, so both summaries read false. A deserialized copy that lacks some flags also treats those flags as false. Z2_R has no HOME_CPLT in this class, so I am not adding a "homed" summary, because it could not cover all axes honestly. The summaries are computed on every read and probably raise no change notification of their own. A bound view has to refresh them when it refreshes the snapshot. The header comment no longer holds once these members exist, so I am rewording it to say that stored properties have no logic and that the two summaries are computed and never serialized.

Examples: with only DiY_motor_ALM set to true, a caller today must check DiY_motor_ALM specifically to notice the alarm. With the change, AnyMotorAlarm reads true and AnyAxisMoving reads false. With only DiCleanRobot_Z2_R_MOVING true, AnyAxisMoving reads true. A test should set each of the eight flags alone and check the matching summary. It should also confirm that a DataContractSerializer round trip does not emit either summary name.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of a clean robot's state as a flat bag of auto-properties: a Module string
  * plus boolean flags and double values, grouped by the Di, Do, Ai and Ao name prefixes and by the
- * Z1, Z2, Y and Z2_R axes named in each member. No property has logic, validation or cross-checks,
- * so whatever a caller writes is exactly what is read back and serialized. A new instance starts
+ * Z1, Z2, Y and Z2_R axes named in each member. No stored property has logic, validation or
+ * cross-checks, so whatever a caller writes is exactly what is read back and serialized. The only
+ * computed members, AnyMotorAlarm and AnyAxisMoving, are read-only summaries of the per-axis Di
+ * flags; they carry no [DataMember] and are never serialized. A new instance starts
  * with every flag false, every value 0.0 and Module null. Because the type is both [Serializable]
  * and [DataContract], it can pass through serializers that honour [Serializable] and through
  * DataContractSerializer, which writes only the [DataMember] properties under their own names.
@@ -642,6 +644,28 @@
         [DataMember]
         public double AoClean_Robot_Z2_Y_To_Brush1_Above_VEL_SET { get; set; }
 
+        /// <summary>
+        /// Read-only summaries over the four motion axes Z1, Z2, Y and Z2_R. They are computed from
+        /// the stored Di flags on every read, carry no [DataMember] and are not serialized.
+        /// </summary>
+        public bool AnyMotorAlarm
+        {
+            get
+            {
+                return DiZ1_Clamping_motor_ALM || DiZ2_Clamping_motor_ALM
+                    || DiY_motor_ALM || DiCleanRobot_Z2_R_motor_ALM;
+            }
+        }
+
+        public bool AnyAxisMoving
+        {
+            get
+            {
+                return DiZ1_Clamping_MOVING || DiZ2_Clamping_MOVING
+                    || DiY_MOVING || DiCleanRobot_Z2_R_MOVING;
+            }
+        }
+
         public void Update(IDeviceData data)
         {
         }
